Page navigation keeps no record of where the user came from. Return needs the caller to name the page to go back to, so every back button has to hard-code its target. A page reached from more than one place therefore cannot send the user back to whichever page actually opened it.

The page manager should remember the pages that forward changes leave behind. It should offer a back operation that returns to the most recent one and report whether one exists. The depth of that record should be a bounded, inspector-settable option, and resetting the manager should clear it.

Today the only state about navigation is `m_activePage`, the name of the page that is showing or about to show. PageChange and Return both check `!m_pageChanging && m_activePage != pageName`. If the check passes, they overwrite `m_activePage` and start `_PageChange` with a slide direction. Nothing keeps the name being overwritten. So once a forward change happens, the manager no longer knows which page preceded it. The only way back is Return with an explicit name. Each page that offers "back" must then know its parent in advance, and that breaks down as soon as a page can be opened from more than one place. Callers already push forward by literal name, for example `PageManager.Instance.PageChange("TeamSelectPage")`, and the matching back buttons have to mirror those literals.

What I want is a back trail owned by the manager. I'll keep it as a `List<string>` of page names, ordered oldest first, in `m_pageHistory`. A forward PageChange that is accepted records the page it leaves. A Return that is accepted trims the trail back to the page it goes to. A new public `ReturnToPrevious` goes back to the newest entry, and a `hasPreviousPage` property lets a page decide whether to show a back button at all. InitPageMgr already clears the active page and any running change, and it will clear the trail too, so a reset starts with nothing to go back to.

A list is a better fit than a `Stack<string>` because I want the trail bounded. The new serialized `m_maxHistoryCount`, defaulting to 16, caps it. When a push goes over the cap, the oldest entry is removed from the front, which a stack cannot do cheaply. A count of 0 or less is treated as "keep nothing" through `Mathf.Max(0, m_maxHistoryCount)`. That makes the option safe to misconfigure in the inspector: the back operation then simply reports that there is nowhere to go.

The record is taken where `m_activePage` is overwritten, inside the same accepted branch and just before the assignment, through a small `PushHistory(m_activePage)`. A request that is dropped, because a slide is running or the page is already active, then records nothing, exactly as it changes nothing today. PushHistory ignores null or empty names. `m_activePage` is null before InitPageMgr runs and empty right after it, and the very first page has nothing behind it.

Return gets the mirror of this. In its accepted branch, `TrimHistoryTo(pageName)` removes entries from the newest end and stops after removing one equal to `pageName`. Going back to a page discards everything opened after it, as well as the entry for the page itself, since that page is now active. If `pageName` is not in the trail at all, the loop empties it. I chose that over leaving the trail alone. A Return to some unrelated page, say straight home from deep inside a flow, means the old trail no longer describes how the user got here, and keeping it would let a later back jump into pages that were already left.

ReturnToPrevious reads the newest entry and hands it to Return, so the sound, the RightToLeft slide, the trimming and the hiding of the character box all follow the existing path. It first refuses when `m_pageChanging` is set or the trail is empty, and returns false without playing anything. Return itself plays `pageBackSE` even for dropped requests. I don't want a back key pressed mid-slide, or at the root page, to make a sound while nothing happens. The existing Return keeps that behaviour for direct callers, and the comment above its guard is extended to say that an accepted request also trims the history.

I need to make sure the newest entry can never equal the active page, because Return would then drop the request while ReturnToPrevious reports success. A push happens only on an accepted change, so the pushed name always differs from the new active one. Two neighbouring entries also always differ: each entry is the page active right before the next accepted change, and that change left it for a different page. After a trim, the new top entry is the page that preceded the removed one, so it differs from the page just returned to. Front removal for the cap doesn't touch the top, except at a cap of 0 or less, which leaves the trail empty. The invariant holds, and the guard in Return always passes when ReturnToPrevious calls it.

Here is an example. The manager is initialised, then PageChange("HomePage") runs: `m_activePage` is empty, so nothing is recorded and the page appears in place. PageChange("MultiPlaySelectPage") records "HomePage", and PageChange("TeamSelectPage") records "MultiPlaySelectPage". The trail is now ["HomePage", "MultiPlaySelectPage"]. ReturnToPrevious calls Return("MultiPlaySelectPage"), which trims the trail to ["HomePage"], and a second call goes home and leaves it empty. A third call returns false and plays nothing. Under the present code the same back button on the team page would need "MultiPlaySelectPage" written into it. If the team page were also reachable from the home page, that literal would be wrong half the time.

A second example covers Return to a page outside the trail. From the state ["HomePage", "MultiPlaySelectPage"] with "TeamSelectPage" active, Return("SettingsPage") empties the trail and shows the settings page. `hasPreviousPage` is then false. Return("HomePage") from the same state instead removes both entries and also ends with an empty trail, because "HomePage" was the oldest.

One bookkeeping quirk is inherited rather than introduced. `_PageChange` can give up when the prefab or the UI parent is missing, and `m_activePage` has already been set by then. The trail follows the same bookkeeping, so it records the page that was active by name, which is not always what was actually on screen. I leave that path alone.

Tests should pin down a few things. Forward changes record in order and dropped requests record nothing. A back step returns the newest entry and shrinks the trail by one. Return to a page in the middle removes it and everything newer, and Return to an unknown page empties the trail. The cap drops the oldest entries, and a cap of zero keeps none. InitPageMgr clears the trail. ReturnToPrevious returns false, without sound, during a slide and at an empty trail. The file header also changes so that it describes the trail and the reset.

@@ -2,8 +2,10 @@
  * Switches UI pages by loading page prefabs from Resources and sliding them across the screen.
  * PageChange and Return both start _PageChange, differing only in sound and slide direction. Both
  * ignore requests while a slide runs or when the page is already active. The first page appears in
- * place; later ones slide in while the old one slides out and is then destroyed. InitPageMgr sets
- * the off-screen bounds and clears any page and running change.
+ * place; later ones slide in while the old one slides out and is then destroyed. PageChange
+ * records the page it leaves in a bounded history; Return trims that history back to the page it
+ * goes to, and ReturnToPrevious goes back to the most recent entry. InitPageMgr sets the
+ * off-screen bounds and clears any page, running change and history.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 		[SerializeField] private string m_parentTag = "UI_Parent";
 		[SerializeField] private string m_resourcePath = "Prefab/Page/";
 		[SerializeField] private string m_homePageName = "HomePage";
+		[SerializeField] private int m_maxHistoryCount = 16;
 
 		private enum PageMoveDir
 		{
@@ -34,6 +37,7 @@
 		private float				m_right;				// 画面右端の座標
 		private string				m_activePage;
 		private Coroutine			m_pageChange;
+		private List<string>		m_pageHistory = new List<string>();	// 戻り先のページ名の履歴(古い順)
 
 		protected override void Awake()
 		{
@@ -75,6 +79,7 @@
 			m_activePageObj = null;
 			m_newActivePageObj = null;
 			m_activePage = string.Empty;
+			m_pageHistory.Clear();
 		}
 
 		public void ReloadPage()
@@ -87,9 +92,11 @@
 			GameAudioManager.Instance.pageBackSE.Play();
 
 			// A request made during a slide or for the current page is dropped, though the sound
-			// still plays and the character box is still hidden.
+			// still plays and the character box is still hidden. An accepted one also trims the
+			// history back to pageName.
 			if (!m_pageChanging && m_activePage != pageName)
 			{
+				TrimHistoryTo(pageName);
 				m_activePage = pageName;
 				m_pageChange = StartCoroutine(_PageChange(pageName, PageMoveDir.RightToLeft));
 			}
@@ -104,6 +111,7 @@
 
 			if (!m_pageChanging && m_activePage != pageName)
 			{
+				PushHistory(m_activePage);
 				m_activePage = pageName;
 				m_pageChange = StartCoroutine(_PageChange(pageName, PageMoveDir.LeftToRight));
 			}
@@ -206,6 +214,49 @@
 			yield break;
 		}
 
+		// Goes back to the page PageChange most recently left. Returns false, without playing a
+		// sound, when a slide is running or there is no page to go back to.
+		public bool ReturnToPrevious()
+		{
+			if (m_pageChanging || m_pageHistory.Count == 0)
+			{
+				return false;
+			}
+			Return(m_pageHistory[m_pageHistory.Count - 1]);
+			return true;
+		}
+
+		private void PushHistory(string pageName)
+		{
+			// The very first page leaves nothing to go back to.
+			if (string.IsNullOrEmpty(pageName))
+			{
+				return;
+			}
+			m_pageHistory.Add(pageName);
+			// Only the newest m_maxHistoryCount entries are kept; a count of 0 or less keeps none.
+			while (m_pageHistory.Count > Mathf.Max(0, m_maxHistoryCount))
+			{
+				m_pageHistory.RemoveAt(0);
+			}
+		}
+
+		private void TrimHistoryTo(string pageName)
+		{
+			// Entries newer than pageName are dropped along with pageName itself. If pageName is
+			// not in the history, the whole history is dropped.
+			while (m_pageHistory.Count > 0)
+			{
+				int last = m_pageHistory.Count - 1;
+				string entry = m_pageHistory[last];
+				m_pageHistory.RemoveAt(last);
+				if (entry == pageName)
+				{
+					break;
+				}
+			}
+		}
+
 		public bool isHomePage()
 		{
 			if (m_activePage == m_homePageName)
@@ -218,6 +269,11 @@
 		public string activePageName
 		{
 			get { return m_activePage; }
+		}
+
+		public bool hasPreviousPage
+		{
+			get { return m_pageHistory.Count > 0; }
 		}
 	}
 }
